An inspect-only run for the ZUGFeRD format should tell the caller what is missing and leave the document alone. Today the invoice check changes it anyway: it marks the matching embedded file as Alternative, sets its MIME type, and fills in missing or stale invoice properties in the XMP metadata without clearing Succeeded. A missing version property is also filled in with no report entry at all. Inspection must change neither the file nor the metadata, and must fail when an invoice property is missing or stale. A missing version property must be reported in both modes. Conversion must otherwise behave as before.

The invoice check serves two kinds of run. A converting run may repair the document, while an inspect-only run should only say whether repairs are needed. The flag that separates them is InspectOnly, and the result of an inspection is carried by Succeeded together with the report entries. At the moment only one branch of the check respects that split, which is the branch for a document with no invoice extension schema at all.

That branch shows the intended behaviour. When InspectOnly is set, it clears Succeeded, writes one report entry and returns before CreateInvoiceSchema is called. I take this as the rule for the whole check: in an inspect-only run a gap means a failed result and an entry, and nothing is written.

The first place that breaks the rule is the search for the invoice file. When the metadata holds no file name, a loop walks EmbeddedFiles, and on the first match it assigns AFRelationship and MIMEType straight away. There is no test of InspectOnly around those assignments. Finding the file and changing the file are the same step, so an inspection cannot learn the name without also altering the specification.

The second place is ValidateInvoiceSchema. Each of its branches writes into SourceDocument.Metadata, whatever the mode. Three of the four properties also get a report entry, but none of the branches clears Succeeded. An inspection of a document with an incomplete schema therefore fills the gap in memory and leaves Succeeded as it was. If the caller saves the document or inspects it again afterwards, the gap has probably disappeared.

The version property has a further problem. Its branch writes the default value and produces no entry, which the existing comment states openly. In a converting run the caller is never told that this value was added. In an inspection the silence is worse, because once the write is suppressed there would be no trace of the gap at all. It needs an entry in both modes, and that is the one visible difference for conversions.

For the search I separate the lookup from the marking. FindInvoiceFile returns the first file that matches by MIME type or by lower-cased extension, or null, and it assigns nothing. The caller then sets AFRelationship and MIMEType only when InspectOnly is false. The condition is the negation of the old skip condition, so the same file is chosen, and the MIME type is still compared before the extension is looked at. The bare name is still taken with GetFileName in both modes, because validation needs it either way.

For the properties I considered placing an InspectOnly test inside each branch of ValidateInvoiceSchema. That would repeat the same few lines for every property, and it is easy to forget one; the version property is already different from the others. Returning from the method at the start of an inspection would be shorter, but the caller would then lose the entries that say what is wrong. A single RepairInvoiceProperty method that reports first and writes only when allowed keeps the decision in one place.

The missing-schema branch needs the same reporting step without any write, so I put that step in ReportInvoiceGap. It clears Succeeded when InspectOnly is set and then writes the entry, in the same order as that branch does today. Its message and the other arguments stay the same, so an inspection of a document without the schema gives the result it gives now.

The file-name property has two ways to be wrong: it can be missing, or its value can match no embedded file. Both branches currently use the same message and write the same value, so I can join them into one condition. The null test comes first and short-circuits, so Value is never read from a missing property. A stale name still leads to one entry, never two.

Take an inspection of a document whose schema has a valid file name, a document type and a conformance property, but no version property. Under the present lines the metadata gains the default version value, no entry is written for it, and Succeeded is not touched by this method. Under the new lines the metadata keeps its content, one entry says that the version property is missing, and Succeeded becomes false. A converting run on the same document writes the same default value as before and now also produces that entry.

As a second example, take an inspection where the metadata holds no invoice name and the first matching file is named docs/invoice.xml, with AFRelationship set to None. At present that file becomes Alternative and has its MIME type assigned during the search. With the lookup separated it stays at None and keeps its MIME type, while invoiceFileName is still invoice.xml. If no file matches, invoiceFileName stays empty and the existing IsNullOrEmpty check handles it as it does now.

Some things I leave alone on purpose. A repair still writes the invoiceFileName that was passed in, even when a stale name led to it. If that name itself came from the metadata, the write may not cure the mismatch. That is a question about which name a conversion should choose, and it deserves its own decision. I also add no separate entry for the relationship and MIME type marking, since a conversion does not report that step either.

The version entry needs a message, and no existing one clearly belongs to it. Borrowing the message of another property would mislead whoever reads the report, so I write a plain sentence that names the version property. The summaries of the class, of the check and of ValidateInvoiceSchema have to change too, because the last one says that the final repair goes unreported, and the one for the check says that the file is always marked.

Tests should run the same incomplete document in both modes. For an inspection they should assert that the metadata values, AFRelationship and MIMEType are the same before and after, that Succeeded is false, and that there is one entry for each missing property. A stale file name deserves its own case. For a conversion they should assert that all the defaults are written, that the first three entries keep their texts and order, and that the version entry comes last. A document with a complete schema and a valid name should give no entry from ValidateInvoiceSchema in either mode.

@@ -413,8 +413,9 @@
 
 /// <summary>
 /// Extends the base annotation compliance checks. When the target format is ZUGFeRD, it makes sure
-/// an invoice file is embedded and described by an XMP extension schema, reporting each gap it
-/// finds or repairs.
+/// an invoice file is embedded and described by an XMP extension schema, reporting each schema gap
+/// it finds or repairs. An inspect-only run reports those gaps without changing the invoice file
+/// or the metadata.
 /// </summary>
 internal sealed class ZugferdCompliance : AnnotationElementBase
 {
@@ -500,8 +501,8 @@
 
     /// <summary>
     /// Stops with a report entry when nothing is embedded. Otherwise it takes the invoice file name
-    /// from the XMP property if present. If not, it uses the first embedded file that matches by
-    /// MIME type or by lower-cased extension, marks that file Alternative and sets its MIME type.
+    /// from the XMP property if present. If not, it uses the file found by FindInvoiceFile. Unless
+    /// the run is inspect-only, that file is marked Alternative and its MIME type is set.
     /// </summary>
     private void CheckInvoiceMetadata()
     {
@@ -520,19 +521,17 @@
         else
         {
             invoiceFileName = string.Empty;
-            foreach (DraneZo.FileSpecification file in SourceDocument.EmbeddedFiles)
-            {
-                if (file.MIMEType != StringDecoder2.GetString(1580375344)
-                    && !(System.IO.Path.GetExtension(file.Name).ToLowerInvariant() == StringDecoder2.GetString(1580669796)))
+            DraneZo.FileSpecification invoiceFile = FindInvoiceFile();
+            if (invoiceFile != null)
+            {
+                if (!InspectOnly)
                 {
-                    continue;
+                    invoiceFile.AFRelationship = DraneZo.AFRelationship.Alternative;
+                    invoiceFile.MIMEType = StringDecoder2.GetString(1580375344);
                 }
-                file.AFRelationship = DraneZo.AFRelationship.Alternative;
-                file.MIMEType = StringDecoder2.GetString(1580375344);
                 // GetFileName drops any directory part, so only the bare file name is stored in
                 // the metadata.
-                invoiceFileName = System.IO.Path.GetFileName(file.Name);
-                break;
+                invoiceFileName = System.IO.Path.GetFileName(invoiceFile.Name);
             }
             if (string.IsNullOrEmpty(invoiceFileName))
             {
@@ -548,8 +547,7 @@
             {
                 if (InspectOnly)
                 {
-                    Succeeded = false;
-                    WriteReportEntry(StringDecoder2.GetString(1580487510), StringDecoder2.GetString(1581098770), null, null, StringDecoder2.GetString(1581098890), true, null);
+                    ReportInvoiceGap(StringDecoder2.GetString(1581098890));
                     return;
                 }
                 schema = CreateInvoiceSchema();
@@ -567,41 +565,74 @@
     }
 
     /// <summary>
-    /// Repairs each of the four schema properties that is missing, writing its default value. The
-    /// file-name property is also rewritten when it names no embedded file. Every repair but the
-    /// last is reported.
+    /// Returns the first embedded file that matches by MIME type or by lower-cased extension, or
+    /// null when none does. It only searches and never changes a file.
+    /// </summary>
+    private DraneZo.FileSpecification FindInvoiceFile()
+    {
+        foreach (DraneZo.FileSpecification file in SourceDocument.EmbeddedFiles)
+        {
+            if (file.MIMEType == StringDecoder2.GetString(1580375344)
+                || System.IO.Path.GetExtension(file.Name).ToLowerInvariant() == StringDecoder2.GetString(1580669796))
+            {
+                return file;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the four schema properties and hands each missing one to RepairInvoiceProperty with
+    /// its default value. The file-name property also counts as a gap when it names no embedded
+    /// file.
     /// </summary>
     private void ValidateInvoiceSchema(DraneZo.XmpPdfAExtensionSchema schema, string invoiceFileName)
     {
         DraneZo.XmpPdfAExtensionProperty fileNameProperty = schema.GetProperty(StringDecoder2.GetString(1581099005));
-        if (fileNameProperty == null)
-        {
-            WriteReportEntry(StringDecoder2.GetString(1580487510), StringDecoder2.GetString(1581098770), null, null, StringDecoder2.GetString(1581098579), true, null);
-            SourceDocument.Metadata[XmpDictionary.MakeKey(StringDecoder2.GetString(1581098986), StringDecoder2.GetString(1581099005))] = new DraneZo.XmpValue(invoiceFileName, true);
-        }
-        else
-        {
-            string fileName = fileNameProperty.Value;
-            // FindByName returning null means the name stored in the schema matches none of the
-            // embedded files.
-            if (SourceDocument.EmbeddedFiles.FindByName(fileName) == null)
-            {
-                WriteReportEntry(StringDecoder2.GetString(1580487510), StringDecoder2.GetString(1581098770), null, null, StringDecoder2.GetString(1581098579), true, null);
-                SourceDocument.Metadata[XmpDictionary.MakeKey(StringDecoder2.GetString(1581098986), StringDecoder2.GetString(1581099005))] = new DraneZo.XmpValue(invoiceFileName, true);
-            }
+        // FindByName returning null means the name stored in the schema matches none of the
+        // embedded files.
+        if (fileNameProperty == null || SourceDocument.EmbeddedFiles.FindByName(fileNameProperty.Value) == null)
+        {
+            RepairInvoiceProperty(StringDecoder2.GetString(1581099005), new DraneZo.XmpValue(invoiceFileName, true), StringDecoder2.GetString(1581098579));
         }
         if (schema.GetProperty(StringDecoder2.GetString(1580459948)) == null)
         {
-            WriteReportEntry(StringDecoder2.GetString(1580487510), StringDecoder2.GetString(1581098770), null, null, StringDecoder2.GetString(1581098523), true, null);
-            SourceDocument.Metadata[XmpDictionary.MakeKey(StringDecoder2.GetString(1581098986), StringDecoder2.GetString(1580459948))] = new DraneZo.XmpValue(StringDecoder2.GetString(1581098919));
+            RepairInvoiceProperty(StringDecoder2.GetString(1580459948), new DraneZo.XmpValue(StringDecoder2.GetString(1581098919)), StringDecoder2.GetString(1581098523));
         }
         if (schema.GetProperty(StringDecoder2.GetString(1581236023)) == null)
         {
-            WriteReportEntry(StringDecoder2.GetString(1580487510), StringDecoder2.GetString(1581098770), null, null, StringDecoder2.GetString(1581098695), true, null);
-            SourceDocument.Metadata[XmpDictionary.MakeKey(StringDecoder2.GetString(1581098986), StringDecoder2.GetString(1581236023))] = new DraneZo.XmpValue(StringDecoder2.GetString(1580670058));
-        }
-        // This fourth property is filled in silently, with no report entry.
-        if (schema.GetProperty(StringDecoder2.GetString(1581098933)) == null) { SourceDocument.Metadata[XmpDictionary.MakeKey(StringDecoder2.GetString(1581098986), StringDecoder2.GetString(1581098933))] = new DraneZo.XmpValue(StringDecoder2.GetString(1581098562)); }
+            RepairInvoiceProperty(StringDecoder2.GetString(1581236023), new DraneZo.XmpValue(StringDecoder2.GetString(1580670058)), StringDecoder2.GetString(1581098695));
+        }
+        if (schema.GetProperty(StringDecoder2.GetString(1581098933)) == null)
+        {
+            RepairInvoiceProperty(StringDecoder2.GetString(1581098933), new DraneZo.XmpValue(StringDecoder2.GetString(1581098562)), "The version property of the invoice schema is missing.");
+        }
+    }
+
+    /// <summary>
+    /// Reports a gap in one invoice property and then writes the given value to the metadata. An
+    /// inspect-only run stops after the report.
+    /// </summary>
+    private void RepairInvoiceProperty(string propertyName, DraneZo.XmpValue value, string message)
+    {
+        ReportInvoiceGap(message);
+        if (!InspectOnly)
+        {
+            SourceDocument.Metadata[XmpDictionary.MakeKey(StringDecoder2.GetString(1581098986), propertyName)] = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes the report entry for a gap that a converting run repairs. In an inspect-only run the
+    /// gap remains, so Succeeded is cleared first.
+    /// </summary>
+    private void ReportInvoiceGap(string message)
+    {
+        if (InspectOnly)
+        {
+            Succeeded = false;
+        }
+        WriteReportEntry(StringDecoder2.GetString(1580487510), StringDecoder2.GetString(1581098770), null, null, message, true, null);
     }
 
     /// <summary>
